The PCR bookkeeping in the reporting helpers repeats the same small rules in several places. The startup value of a PCR is worked out once when all initial values are built, and again in PCR_Reset, which rebuilds a full 32-entry table for every selected bit just to pick one entry. Every PCR-bound structure and quote check wraps the composite hash in a digest by hand. The "is anything tracked, and how many" test is also spelled out separately in each loop and in the setter. Each rule should live in one place, with results unchanged for every caller.

Three rules about tracked PCRs are each written out more than once in the reporting class.

The first is the startup value of a single PCR. GetPCRValuesInitial builds an array with a fresh TPM_DIGEST in each slot and fills only indices 17 to 22 with 0xFF. PCR_Reset needs the same rule for one PCR at a time. It gets it by calling GetPCRValuesInitial(32, TPM_ST_CLEAR) inside its bit loop and indexing the result with [i]. The rule itself is not repeated in the text, but every selected bit builds 32 digests and keeps one. The intent is also hidden: a reader has to see that a whole table is built only to take entry i.

The second is the composite digest. CompositeHash returns raw SHA1 bytes. All six callers wrap that result in new TPM_DIGEST(...). GetPcrInfo does it twice, GetPcrInfoLong twice, GetPcrInfoShort once and VerifyQuote once. Nothing uses the raw bytes, so the wrapping belongs in the helper.

The third is the guard on the tracked array. ReadAllPCRs and AssignRandomValuesToPCRs both loop with "PcrValues != null && i < PcrValues.Length". SetPcr tests "PcrValues != null && pcr < PcrValues.Length". These are three copies of one question: how many PCRs are tracked, where a missing array counts as none.

For the startup value I plan a private static InitialPcrValue(int pcr). It creates a new TPM_DIGEST and, when pcr is between 17 and 22 inclusive, fills its Digest with 0xFF. GetPCRValuesInitial then fills each slot with InitialPcrValue(i). PCR_Reset passes InitialPcrValue(i) to SetPcr. I could instead build the 32-entry table once before the loop in PCR_Reset. That would remove the waste but keep the indirect lookup and keep the rule inside a method that exists for a different job. A per-PCR function states the rule once and lets both callers use it directly.

The public signature of GetPCRValuesInitial stays as it is, since the admin code calls it with the capability's PCR count and the startup type. The startup type is still unused for the values, as it is now, and the comment about ST_STATE stays true.

For the composite, CompositeHash becomes CompositeDigest and returns new TPM_DIGEST(TpmCrypto.CreateSHA1(parts.ToArray())). The body that builds the selection, the value size and the digests in TPM_PCR_COMPOSITE order does not change. Each call still yields a fresh TPM_DIGEST over a freshly computed hash. So GetPcrInfo and GetPcrInfoLong still hand out two separate digest objects for creation and release, exactly as they do now.

I considered computing the hash once per info structure and sharing it between both fields. That would save a hash, but the two fields would share one object, or at least possibly one byte array, depending on whether the TPM_DIGEST constructor copies. Callers probably never mutate these, but I would rather not change object identity inside a refactor.

The private helper is renamed because it now returns a digest, not a hash. It is private, so nothing outside the class can depend on the name. VerifyQuote2 reaches the composite only through GetPcrInfoShort and needs no change.

For the guard, I add a private static TrackedPcrCount property that returns 0 when PcrValues is null and the array length otherwise. Both loops test "i < TrackedPcrCount" and SetPcr tests "pcr < TrackedPcrCount". Like PcrValues, the property reads the configuration on every call. That matches the current loops, which re-evaluate PcrValues in each condition check, so a loop still sees the configuration's current array as it goes. The unsigned comparison agrees with the current one for any index, because both indices are uint and a length cannot be negative.

Some examples. PCR_Reset with pcrSelection 0x30000 sets bits 16 and 17. Today, after a successful reset, it builds two 32-entry tables, 64 digests in all, and stores entry 16 of the first (all zero) and entry 17 of the second (all 0xFF). Afterwards it creates exactly two digests with the same contents, and the tracked PCRs 16 and 17 come out identical. When the TPM refuses the reset, the loop condition still stops at once and nothing is tracked. GetPCRValuesInitial(24, …) still returns PCRs 0 to 16 and 23 as fresh default digests and 17 to 22 filled with 0xFF. With a count below 18, no slot reaches the fill branch.

With PcrValues null, ReadAllPCRs and AssignRandomValuesToPCRs never enter their loops and return 0, as today, and SetPcr ignores the call, as today. With 24 tracked values, SetPcr(30, …) is still ignored because 30 is not below 24. The edge I want to keep in mind is PCR_Reset asking for bits above the tracked count. Those still reach SetPcr and are dropped by the same bound.

A test should pin down three things. GetPCRValuesInitial must produce the same byte pattern for counts of 24 and 16. PCR_Reset with bits 16 and 17 must leave the tracked values as zeros and all ones. GetPcrInfo, GetPcrInfoLong, GetPcrInfoShort and a VerifyQuote round trip must give the same digests for a fixed selection and fixed tracked values as before. The comments that describe the startup fill and the reset behaviour remain accurate and need no change.

@@ -55,15 +55,19 @@
             // are then filled with 0xFF. Example: pcrCount 24 gives PCRs 0-16 and 23 unchanged and
             // 17-22 all ones; with pcrCount below 18 the fill loop never runs.
             TPM_DIGEST[] values = new TPM_DIGEST[pcrCount];
-            for (int i = 0; i < values.Length; i++)
-            {
-                values[i] = new TPM_DIGEST();
-                if (i >= 17 && i <= 22)
-                {
-                    for (int j = 0; j < values[i].Digest.Length; j++) values[i].Digest[j] = 0xFF;
-                }
-            }
+            for (int i = 0; i < values.Length; i++) values[i] = InitialPcrValue(i);
             return values;
+        }
+
+        /// <summary>Startup value of one PCR (PC client): all ones for PCRs 17-22, zero otherwise.</summary>
+        private static TPM_DIGEST InitialPcrValue(int pcr)
+        {
+            TPM_DIGEST value = new TPM_DIGEST();
+            if (pcr >= 17 && pcr <= 22)
+            {
+                for (int j = 0; j < value.Digest.Length; j++) value.Digest[j] = 0xFF;
+            }
+            return value;
         }
 
         public static TPM_PCR_SELECTION GetPCRSelection(int pcr)
@@ -79,8 +83,8 @@
             info.PcrSelection = selection;
             // Creation and release digests are both the composite of the values tracked now, so
             // data bound this way is tied to the PCRs as they currently stand.
-            info.DigestAtRelease = new TPM_DIGEST(CompositeHash(selection, PcrValues));
-            info.DigestAtCreation = new TPM_DIGEST(CompositeHash(selection, PcrValues));
+            info.DigestAtRelease = CompositeDigest(selection, PcrValues);
+            info.DigestAtCreation = CompositeDigest(selection, PcrValues);
             return info;
         }
 
@@ -98,8 +102,8 @@
             info.ReleasePCRSelection = selection;
             // Creation and release selections and digests are identical; both hash the supplied
             // array rather than the tracked one.
-            info.DigestAtCreation = new TPM_DIGEST(CompositeHash(selection, pcrValues));
-            info.DigestAtRelease = new TPM_DIGEST(CompositeHash(selection, pcrValues));
+            info.DigestAtCreation = CompositeDigest(selection, pcrValues);
+            info.DigestAtRelease = CompositeDigest(selection, pcrValues);
             return info;
         }
 
@@ -108,7 +112,7 @@
             TPM_PCR_INFO_SHORT info = new TPM_PCR_INFO_SHORT();
             info.PcrSelection = selection;
             info.LocalityAtRelease = localityAtRelease;
-            info.DigestAtRelease = new TPM_DIGEST(CompositeHash(selection, PcrValues));
+            info.DigestAtRelease = CompositeDigest(selection, PcrValues);
             return info;
         }
 
@@ -125,7 +129,7 @@
             TPM_QUOTE_INFO info = new TPM_QUOTE_INFO();
             // The expected quote is rebuilt from the tracked values, so a genuine signature only
             // verifies when PcrValues matches the TPM; ReadAllPCRs can bring them in line first.
-            info.DigestValue = new TPM_DIGEST(CompositeHash(selection, PcrValues));
+            info.DigestValue = CompositeDigest(selection, PcrValues);
             info.ExternalData = externalData;
             return TpmCrypto.VerifySignature(keyHandle, TpmCrypto.CreateSHA1(Pack.ToBuffer(info)), signature);
         }
@@ -151,8 +155,14 @@
             get { return _tpmConfig.ConfReporting.PcrValues; }
         }
 
-        /// <summary>SHA1 of the TPM_PCR_COMPOSITE of the selected PCRs.</summary>
-        private static byte[] CompositeHash(TPM_PCR_SELECTION selection, TPM_DIGEST[] pcrValues)
+        /// <summary>Number of tracked PCRs; 0 while no values are tracked.</summary>
+        private static uint TrackedPcrCount
+        {
+            get { return PcrValues == null ? 0 : (uint)PcrValues.Length; }
+        }
+
+        /// <summary>Digest (SHA1) of the TPM_PCR_COMPOSITE of the selected PCRs.</summary>
+        private static TPM_DIGEST CompositeDigest(TPM_PCR_SELECTION selection, TPM_DIGEST[] pcrValues)
         {
             List<byte[]> parts = new List<byte[]>();
             // Stops at whichever is shorter: the bits in the selection or the tracked values.
@@ -168,13 +178,13 @@
             // Inserted at index 0 after the size, so the hashed order is selection, value size,
             // then the digests, the layout of TPM_PCR_COMPOSITE.
             parts.Insert(0, Pack.ToBuffer(selection));
-            return TpmCrypto.CreateSHA1(parts.ToArray());
+            return new TPM_DIGEST(TpmCrypto.CreateSHA1(parts.ToArray()));
         }
 
         private static void SetPcr(uint pcr, TPM_DIGEST value)
         {
             // Indices outside the tracked array, or a missing array, are ignored without error.
-            if (PcrValues != null && pcr < PcrValues.Length) PcrValues[pcr] = value;
+            if (pcr < TrackedPcrCount) PcrValues[pcr] = value;
         }
 
         #endregion
@@ -209,7 +219,7 @@
         {
             uint rc = 0;
             TPM_DIGEST value;
-            for (uint i = 0; PcrValues != null && i < PcrValues.Length; i++)
+            for (uint i = 0; i < TrackedPcrCount; i++)
             {
                 // ReadPCR passes its code through Done, so _status already holds this read's
                 // error. Reading continues past failures, and the method returns the last failing
@@ -236,7 +246,7 @@
         public uint AssignRandomValuesToPCRs()
         {
             uint rc = 0;
-            for (uint i = 0; PcrValues != null && i < PcrValues.Length; i++)
+            for (uint i = 0; i < TrackedPcrCount; i++)
             {
                 TPM_ExtendReq req = new TPM_ExtendReq();
                 TPM_ExtendResp resp = new TPM_ExtendResp();
@@ -293,7 +303,7 @@
             // 17 becomes all 0xFF.
             for (int i = 0; resp.ReturnCode == 0 && i < 32; i++)
             {
-                if ((pcrSelection & (1 << i)) != 0) SetPcr((uint)i, GetPCRValuesInitial(32, TPM_STARTUP_TYPE._TPM_STARTUP_TYPE.TPM_ST_CLEAR)[i]);
+                if ((pcrSelection & (1 << i)) != 0) SetPcr((uint)i, InitialPcrValue(i));
             }
             return Done("TPM_PCR_Reset", resp.ReturnCode);
         }
